A bond record carries a name and postal address for three parties: the depositor, the defendant and the assigned-to party. The record offers these only as separate fields, so anyone printing a notice or a label must assemble the address and deal with the unset parts alone. We want a bond to give, for each of the three parties, ready-to-print mailing lines: name, street lines, then city, state and zip on one line, then country. Blank parts must leave no empty lines or stray punctuation. The serialized form of a bond must not change.

A bond today is a flat record. The header comment says outright that the file holds no logic, and the party fields bear that out: DepositorZip and DepositorCountry, for instance, are plain auto-properties, and the defendant and assigned-to blocks have the same shape. Whoever wants to put one of these addresses on paper gets a handful of strings and has to do the assembly outside the record.

That assembly is easy to get subtly wrong, because any of the strings may be missing. The header notes that null strings are written out as such, so a null part is an ordinary state of a bond and not a fault. A caller that simply concatenates the parts gets blank lines where a second street line is absent, and loose commas or spaces where the state or zip is absent. Three parties per bond means three chances to handle this differently.

Take a depositor with the name "Depositor A", first street line "Line one", a null second street line, city "Town", state "ST", zip "00000" and a null country. Under the present lines the record can only hand back those seven values one at a time. With the new method the same bond gives three lines: "Depositor A", "Line one" and "Town, ST 00000". Nothing appears for the missing street line or the missing country.

The second example is a bond where only the city is filled in. The obvious expression, city plus a comma and space plus state plus a space plus zip, yields "Town" followed by a comma and two trailing spaces. The new code gives a single line, "Town". With the city and zip present but no state, it gives "Town, 00000". If state and zip are present and the city is not, the line is "ST 00000", with no leading comma.

I get this by applying one small rule at each level. A helper takes any number of parts, trims each, drops those that are null or blank, and returns the rest in order. State and zip go through it and are joined with a space; the city and that result go through it and are joined with a comma and a space; finally the name, the street lines, the locality line and the country go through it to form the result. An empty inner join is just an empty string, so the outer pass discards it without a special case.

The three parties each get a public method, placed directly after that party's country field, and all three hand their own fields to one shared private builder. I prefer this to a single method taking a party selector, because the record already names its parties by prefix and a selector would need a new public type to express the same thing. Regrouping the address fields into a nested address object would be tidier in the abstract, but it would alter the serialized shape and every use of the current properties, which is far too high a price here.

They are methods and not read-only properties on purpose. A property without a DataMember attribute would also stay out of the data contract output, but the header states that every property is a data member, and I want that sentence to stay true. Anything that walks the public properties of a record, such as grid binding, would also pick up a new property, whereas it ignores a method. The methods store nothing either, so there is no new field for any field-based serializer to see.

The result is an array of strings and not one string with line breaks in it. A label, a report and a web page each want a different separator, and an array lets each caller choose one. It also makes the empty case plain: a bond with no depositor details gives an array of length zero, never null, so a caller can test the length or loop over it without any extra check.

Blank here means null, empty or only white space, and I trim the parts that survive. Values read from fixed-width database columns probably arrive padded, and padding in the city would otherwise push the comma away from the word. The trimming affects only the returned lines; the properties themselves keep exactly what was assigned. I test for null and then for the trimmed length, which needs nothing beyond the basic string methods.

I compute the lines on each call and keep no copy. The fields have public setters, so a stored result could fall out of step as soon as someone assigns a new city. The constructor is also the wrong place for any preparation, since the comment above it points out that initialization there does not reach deserialized objects. A calculation that reads the current fields works equally for a bond that was constructed and for one that was deserialized.

Two supporting things have to move with this. The helper collects its parts in a generic list, so the file needs System.Collections.Generic. The header's claim that there is no logic becomes false, so I reword it to name the mailing lines as the only logic, while keeping its warning that the amount fields are neither tied together nor validated. Existing callers are unaffected: the data layer creates bonds with the parameterless constructor and the case classes return bonds singly and as a collection, and none of that needs to change.

Tests should pin a fully filled party, giving five lines in the right order when both street lines and a country are present, and then each gap that alters punctuation: no state, no zip, no city, and city alone. A party with only null or white-space fields should give an empty array. Filling the three parties with distinct values on one bond would catch a method that reads another party's fields, the likeliest slip with such similar names. Lastly, a data contract round trip should show that the output contains no element for the mailing lines.

@@ -2,10 +2,12 @@
  * Holds one court case bond record as a flat set of public properties and defines a collection
  * type of such records, both set up for .NET data contract serialization. Every property is a data
  * member with EmitDefaultValue = true, so zeros, false, null strings and unset dates are written
- * out rather than omitted. The file holds no logic: nothing ties the amount fields to one another
- * or validates them, so callers must keep any such relationship themselves.
+ * out rather than omitted. The only logic here builds mailing lines from the name and address
+ * fields of each party. Nothing ties the amount fields to one another or validates them, so
+ * callers must keep any such relationship themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -86,6 +88,16 @@
 		public string DepositorZip { get; set; }
 		[DataMember(EmitDefaultValue = true)]
 		public string DepositorCountry { get; set; }
+		/// <summary>
+		/// Returns the depositor's name and address as lines ready to print, leaving out blank
+		/// parts; the array is empty when nothing is filled in. This is a method and not a property
+		/// so that every property of the record remains a data member.
+		/// </summary>
+		public string[] GetDepositorMailingLines()
+		{
+			return BuildMailingLines(DepositorName, DepositorAddress1, DepositorAddress2,
+				DepositorCity, DepositorState, DepositorZip, DepositorCountry);
+		}
 		[DataMember(EmitDefaultValue = true)]
 		public int DefendantPartyID { get; set; }
 		[DataMember(EmitDefaultValue = true)]
@@ -102,6 +114,15 @@
 		public string DefendantZip { get; set; }
 		[DataMember(EmitDefaultValue = true)]
 		public string DefendantCountry { get; set; }
+		/// <summary>
+		/// Returns the defendant's name and address as lines ready to print, leaving out blank
+		/// parts; the array is empty when nothing is filled in.
+		/// </summary>
+		public string[] GetDefendantMailingLines()
+		{
+			return BuildMailingLines(DefendantName, DefendantAddress1, DefendantAddress2,
+				DefendantCity, DefendantState, DefendantZip, DefendantCountry);
+		}
 		[DataMember(EmitDefaultValue = true)]
 		public int AssignedToPartyID { get; set; }
 		[DataMember(EmitDefaultValue = true)]
@@ -118,6 +139,15 @@
 		public string AssignedToZip { get; set; }
 		[DataMember(EmitDefaultValue = true)]
 		public string AssignedToCountry { get; set; }
+		/// <summary>
+		/// Returns the assigned-to party's name and address as lines ready to print, leaving out
+		/// blank parts; the array is empty when nothing is filled in.
+		/// </summary>
+		public string[] GetAssignedToMailingLines()
+		{
+			return BuildMailingLines(AssignedToName, AssignedToAddress1, AssignedToAddress2,
+				AssignedToCity, AssignedToState, AssignedToZip, AssignedToCountry);
+		}
 		[DataMember(EmitDefaultValue = true)]
 		public int PostCaseDocketID { get; set; }
 		[DataMember(EmitDefaultValue = true)]
@@ -190,6 +220,37 @@
 		/// </summary>
 		public CourtCaseBond() :
 			base() { }
+
+		/// <summary>
+		/// Puts city, state and zip on one line as "City, State Zip"; a separator appears only
+		/// between two parts that are both filled in.
+		/// </summary>
+		private static string[] BuildMailingLines(string name, string address1, string address2,
+			string city, string state, string zip, string country)
+		{
+			string stateAndZip = string.Join(" ", GetFilledParts(state, zip));
+			string locality = string.Join(", ", GetFilledParts(city, stateAndZip));
+
+			return GetFilledParts(name, address1, address2, locality, country);
+		}
+
+		/// <summary>
+		/// Returns the given parts trimmed and in the same order, without those that are null,
+		/// empty or only white space.
+		/// </summary>
+		private static string[] GetFilledParts(params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = part == null ? string.Empty : part.Trim();
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled.ToArray();
+		}
     }
 
 	/// <summary>
